The questionnaire control always arranges its parts by window orientation, and the answered list is part of both arrangements. A page that wants the user to concentrate on the current question, or that runs in a small window, cannot leave the list out and give its space to the question.

Please add a `ShowAnswered` option, settable from code or markup and on by default. Turning it off should hide the answered list and let the current question and the completion text use the whole grid in either orientation. It should take effect at once and be reversible. The grid's size and pages that never set the option must stay as they are.

The control has one entry point for its layout, `UpdatePositions`, which runs from `Window_SizeChanged`. It sizes `holder` from the window bounds and then picks between `SetLandscape` and `SetPortrait` by `view.Orientation`. Those are the only two outcomes, and nothing a host page can set influences the choice. The space the answered list takes is therefore fixed by the control, however little the page cares about past answers.

The end of `SetPortrait` shows the cost. The completion text goes to row 0 and column 0 with a row span of 1 and a column span of 2, so it gets the full width but only the first row. The other row is where the answered list probably sits. In a short window that matters, because `holder` already gives up 340 pixels of height before anything is divided between rows.

I want a third arrangement rather than conditions spread through the two existing ones. Making `SetLandscape` and `SetPortrait` each ask whether the list is shown would put the same test next to every row, column and span for the question and the text. A separate `SetQuestionOnly` states the whole placement in one spot, and both existing methods keep their bodies. Without the list there is also no reason to distinguish orientations: row 0, column 0, two rows and two columns is right for both.

The option itself is a dependency property, `ShowAnswered`, with a default of true. A plain property would do for code, but this is a XAML control, and a page should be able to set or bind the value in markup. The property also brings a change callback, which is where the visible effect has to be triggered. Otherwise a page switching the option would see nothing happen until the window next changed size.

That callback should not simply call `UpdatePositions`. Doing so would also write `holder.Width` and `holder.Height`, so a page that sets the option right after constructing the control would fix the grid's size from whatever the window measures at that moment. If the window then changed before the resize handler was attached, the size would be stale. I split the placement half into `UpdatePlacement` and let the callback use only that. `UpdatePositions` sizes the grid and then calls it, so a resize still does both things in the same order.

The split moves `view` and `newSize` out of `UpdatePositions`, since only the orientation branch uses them. `UpdatePlacement` reads the window bounds again to build `newSize`. Passing the size in would force the callback to compute it as well, and a second read of a property on the UI thread costs nothing worth avoiding. The early return for the hidden list comes first, so the orientation is not consulted when it has no bearing on the result.

Placing the question across the grid is not enough by itself, because the answered list would still be drawn in its own cells. It has to be collapsed. I set `answered.Visibility` in the callback rather than in `UpdatePlacement`, because the latter runs on every resize. A host that never changes the option then never has that visibility written by this code, which matters if the markup gives it a value or a binding. Whether it does still has to be checked: once a host does change the option, a local value would replace such a binding.

Turning the option back on makes the list visible and goes through the orientation branch again, so the control lands in the landscape or portrait arrangement that fits the view at that moment. This relies on those two methods setting every row, column and span that `SetQuestionOnly` changes. The last lines of `SetPortrait` do so for the text, and the rest probably follows the same pattern, but it is worth confirming before relying on it.

Take a landscape window of 1280 by 800. Under the present lines `holder` becomes 1140 by 460 and `SetLandscape` runs. With the option left alone the new lines give the same size and the same call. With `ShowAnswered` set to false, a resize to those bounds still gives 1140 by 460, but `SetQuestionOnly` runs instead, and the question and the text both sit at row 0, column 0 with spans of 2 and 2.

Now take a portrait window of 800 by 1280. The grid is 660 by 940 either way. Today the text ends up with a row span of 1 and a column span of 2. With the list hidden it has a row span of 2, so it covers the second row as well. The question and the text keep sharing one cell area, which fits the constructor's comment that the text is shown in place of the question.

Existing use is safe. The wizard step controller returns a control made with the parameterless constructor, which stays as it is, and the default of true leads to the same orientation branch as before. The first display is not altered for such a caller either, since nothing new runs on load. The option can be set before the control is loaded, because the named elements exist once `InitializeComponent` has returned, and the hidden arrangement does not go out of date if the view rotates in the meantime.

Tests need to run on the UI thread with a window. They should pin that a new control reports true and that switching to false collapses `answered` and gives `question` and `final` row 0, column 0 and spans of 2. They should also check that `holder.Width` and `holder.Height` do not change on the switch. A last case should switch back to true and expect the list visible and the placement for the current orientation restored.

@@ -9,6 +9,21 @@
 {
     public sealed partial class QuestionnaireUserControl : UserControl
     {
+        // Backs ShowAnswered, so that a page can set or bind the option in markup.
+        public static readonly DependencyProperty ShowAnsweredProperty = DependencyProperty.Register(
+            "ShowAnswered",
+            typeof(bool),
+            typeof(QuestionnaireUserControl),
+            new PropertyMetadata(true, OnShowAnsweredChanged));
+
+        // Whether the answered list is shown next to the current question. When false the list is
+        // hidden and the current question takes the whole grid.
+        public bool ShowAnswered
+        {
+            get { return (bool)GetValue(ShowAnsweredProperty); }
+            set { SetValue(ShowAnsweredProperty, value); }
+        }
+
         public QuestionnaireUserControl()
         {
             this.InitializeComponent();
@@ -32,6 +47,15 @@
             Window.Current.SizeChanged -= Window_SizeChanged;
         }
 
+        private static void OnShowAnsweredChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (QuestionnaireUserControl)d;
+            // Written only when the option changes, so a page that never sets it keeps the
+            // visibility given in the markup.
+            control.answered.Visibility = control.ShowAnswered ? Visibility.Visible : Visibility.Collapsed;
+            control.UpdatePlacement();
+        }
+
         private void Window_SizeChanged(object sender, Windows.UI.Core.WindowSizeChangedEventArgs e)
         {
             UpdatePositions();
@@ -39,17 +63,31 @@
 
         private void UpdatePositions()
         {
-            ApplicationView view = ApplicationView.GetForCurrentView();
-
             // Query the visible region of the screen, in view coordinates.
             var bounds = Window.Current.Bounds;
-            Windows.Foundation.Size newSize = new Windows.Foundation.Size(bounds.Width, bounds.Height);
 
             // Resize the Grid for the visible portion of the screen.
             holder.Width = Math.Max(0, bounds.Width - 140);
             // Window bounds minus fixed margins; a 1280x800 window gives a 1140x460 grid. Below
             // 340 pixels of height this is held at zero.
             holder.Height = Math.Max(0, bounds.Height - 340);
+
+            UpdatePlacement();
+        }
+
+        // Places the elements inside the Grid without touching the size of the Grid.
+        private void UpdatePlacement()
+        {
+            if (!ShowAnswered)
+            {
+                // Without the answered list the placement is the same in every orientation.
+                SetQuestionOnly();
+                return;
+            }
+
+            ApplicationView view = ApplicationView.GetForCurrentView();
+            var bounds = Window.Current.Bounds;
+            Windows.Foundation.Size newSize = new Windows.Foundation.Size(bounds.Width, bounds.Height);
 
             // Update UI elements based on the view orientation.
             if (view.Orientation == ApplicationViewOrientation.Landscape)
@@ -111,5 +149,23 @@
             Grid.SetColumnSpan(text, 2);
         }
 
+        private void SetQuestionOnly()
+        {
+            // The answered list is collapsed, so the current question covers both rows and both
+            // columns.
+            var current = question;
+            Grid.SetRow(current, 0);
+            Grid.SetColumn(current, 0);
+            Grid.SetRowSpan(current, 2);
+            Grid.SetColumnSpan(current, 2);
+
+            // Shares the cells of the current question, as in the other layouts.
+            var text = final;
+            Grid.SetRow(text, 0);
+            Grid.SetColumn(text, 0);
+            Grid.SetRowSpan(text, 2);
+            Grid.SetColumnSpan(text, 2);
+        }
+
     }
 }
